When the HRV recalculation behind a report fails, the user is told nothing. The error goes only to the trace output, and the report may go on to show HRV values that no longer match the data. A failed event recalculation, by contrast, brings up a message box.

Please tell the user when the HRV recalculation fails, saying that HRV values may be outdated and giving the error text. Keep the trace output, and leave the recalculation pending so a later run tries again. If the event stage has already shown its error in the same run, don't show a second box.

RunAnalysis does two stages, event recalculation and then HRV recalculation, and treats their failures very differently. The event stage has its own catch, which calls ShowErrorMessage with the exception's message and source and then puts the screen back to the Start state. The HRV stage has no catch of its own. Whatever CalculateAllVariability throws goes to the outer catch, which writes a resource text and the exception message to Trace and ends the method. The method's own summary says as much: an HRV failure is only written to Trace.

That matters because the result is a report. With a trace line as the only sign, someone reading the HRV section has no way to tell that the numbers were not refreshed. They may be left over from an earlier calculation, though whether the collections are cleared or kept on failure depends on ALG, so the message should say the values may be outdated and not claim that they are.

The simplest idea is to call ShowErrorMessage in the outer catch, but that catch also receives anything that escapes the event stage, for instance a failure while showing its message box or changing the screen state. A text about HRV would be wrong there, and a box raised because a box had just failed would be worse. So I give the HRV stage its own catch around the calculation and the flag reset, and keep the outer one as the silent last resort. If showing the HRV message itself throws, the exception lands in that outer catch and is traced.

The trace output must survive, and now two catches need the same pair of writes. I move them into a small helper, TraceFailure, which writes the same resource text followed by the same message, with no line break in between. I call it before the message box, so the trace entry exists even if the box fails or stays open for a long time.

The two stages can fail in the same run, since the event catch does not leave the method and the HRV stage is still attempted. Two boxes in a row would add little: the first has already reported a problem and the screen has gone back to Start. I considered skipping the HRV stage after an event failure, but that would stop a calculation that runs today. Instead a local eventsFailed is set at the top of the event catch, and it only suppresses the second box.

Take a run where the events succeed and CalculateAllVariability throws an InvalidOperationException with the message "No intervals". Today the trace gets the resource text and "No intervals", the flag stays true, and the user sees nothing. Afterwards the trace and the flag are the same, and a box also appears with a sentence about outdated HRV values, then "No intervals" on the next line, captioned with the exception's source. If instead the event calculation throws "Bad parameter" and the HRV stage then throws "No intervals", today there is one box with "Bad parameter" and a trace entry for the second failure, and that stays exactly so.

The flag is still cleared only when the calculation returns, so a permanent error brings the box up again on each later run that reaches this stage. I think that is right, because each such report again carries HRV values that were not refreshed. I leave the screen state alone, since the event results may still be usable. The box probably blocks until it is dismissed, so RunAnalysis can return later after an HRV failure; the event stage already behaves that way through the same ShowErrorMessage call. The new sentence is a plain English literal, so it would still need translating if the program ships in other languages.

A test should pin down four cases: HRV success clears the flag and shows no box; HRV failure alone gives one trace entry, one box, and a flag still set; failure of both stages gives only the event box while the HRV error is still traced; and an exception escaping the event stage is traced without any HRV text. The viewer creates its AnalysisRunner with a parameterless constructor, and nothing it has to set changes.

@@ -461,12 +461,15 @@
             /// <summary>
             /// Two independent stages run in order, each gated by a Nerves flag and by
             /// FileData.IsAnalised: event recalculation, then HRV recalculation. If IsAnalised is
-            /// false, both flags stay set, so a later run still does the work. Any failure outside
-            /// the inner catch, including an HRV failure, is only written to Trace.
+            /// false, both flags stay set, so a later run still does the work. A failure in either
+            /// stage is shown to the user, but at most one message box appears per run: when the
+            /// event stage has already failed, an HRV failure is only written to Trace. Any failure
+            /// outside the two inner catches is only written to Trace as well.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void RunAnalysis()
             {
+                bool eventsFailed = false;
                 try
                 {
                     if (ShouldRecalculateEvents())
@@ -495,6 +498,7 @@
                             }
                             catch (System.Exception ex)
                             {
+                                eventsFailed = true;
                                 // The message box gets the exception message and its source, and
                                 // the screen is then put back to the Start state.
                                 ShowErrorMessage(GetExceptionMessage(ex), GetExceptionSource(ex));
@@ -510,19 +514,30 @@
                     {
                         if (VALLEVEX.Data.Static.FileData.IsAnalised)
                         {
-                            RunVariabilityCalculation();
-                            // The flag is cleared only after CalculateAllVariability returns; if
-                            // it throws, the outer catch handles it and the flag stays true.
-                            SetRecalculateHrvFlag(false);
+                            try
+                            {
+                                RunVariabilityCalculation();
+                                // The flag is cleared only after CalculateAllVariability returns;
+                                // if it throws, the flag stays true and a later run tries again.
+                                SetRecalculateHrvFlag(false);
+                            }
+                            catch (System.Exception ex)
+                            {
+                                TraceFailure(ex);
+                                // After a failed event calculation the user has already seen a
+                                // message, so a second box in the same run is left out.
+                                if (!eventsFailed)
+                                {
+                                    ShowErrorMessage("HRV could not be recalculated, so the report may show outdated HRV values."
+                                        + global::System.Environment.NewLine + (string)GetExceptionMessage(ex), GetExceptionSource(ex));
+                                }
+                            }
                         }
                     }
                 }
                 catch (System.Exception ex)
                 {
-                    // Trace.Write adds no line break, so the resource text and the exception
-                    // message are written back to back.
-                    WriteTrace(global::Resources2.StringTable.ubw(137696));
-                    WriteTrace(GetExceptionMessage(ex));
+                    TraceFailure(ex);
                 }
             }
 
@@ -638,6 +653,17 @@
             internal static void WriteTrace(object a)
             {
                 global::System.Diagnostics.Trace.Write((string)a);
+            }
+
+            /// <summary>
+            /// Trace.Write adds no line break, so the resource text and the exception message are
+            /// written back to back.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal static void TraceFailure(object a)
+            {
+                WriteTrace(GetResourceString(137696));
+                WriteTrace(GetExceptionMessage(a));
             }
         }
 
